The line along which obstacles appear is worked out twice in ObstacleSpawner: once for real spawning and once for the red guide drawn when the object is selected. The two sets of formulas match only because someone keeps them matching, so a change to one can leave the guide showing a range that obstacles do not use. The line should be defined in one place that both rely on, and its description should sit with the data it describes, not on the camera. Spawn positions, the guide's appearance and all inspector settings must stay exactly as they are.

The spawner needs three numbers to place an obstacle: a left limit, a right limit and a height, all in world units. Start derives them from the camera's viewport and stores them in spawnXMin_World, spawnXMax_World and spawnY_World. OnDrawGizmosSelected derives the same three again into locals with a _Gizmo suffix, using the same viewport corners, the same near clip depth, the same padding and the same offset. The only differences are the names and the order of the statements.

That repetition is the weakness. The guide exists to tell a designer where obstacles will appear, so it is only worth having if it agrees with the real range. Today the agreement rests on a comment saying the formulas are the same as in Start. If somebody changes how the padding applies in Start and forgets the other method, nothing fails: the red line simply starts to mislead.

There is a smaller awkwardness in the fields. The summary about the spawn line being computed once in Start is attached to mainCamera, because that happens to be the first declaration after it. The three floats it really describes come afterwards with no comment. Since those three values always travel together, I want them to become one thing with a name, and then the summary has an obvious place to sit.

So I introduce a small private struct, SpawnLine, holding XMin, XMax and Y, and one method, ComputeSpawnLine, that takes a camera and returns the line. Start stores the result in a spawnLine field. The gizmo method calls the same method and keeps the result in a local. The three viewport conversions then exist once, and the worked example about the padding moves next to them, where it explains the code it belongs to.

I consider having the gizmo read the stored values instead of calculating anything. That does not work in the editor, because Start has not run there and the values would all be zero, collapsing the guide to a single point at x = 0 and y = 0. It would also change what happens in play mode, where the guide currently follows the camera on every draw while the stored line stays fixed.

The other tempting shape is a method with no return value that refreshes the fields, called from both places. That is worse than the duplication. Selecting the spawner during play would then overwrite the stored line on every draw, so if the camera had moved since Start, obstacles would begin to appear somewhere else merely because the object was selected. Returning a value keeps the guide free of side effects on spawning, and that is the main reason I choose a struct over a refresh method.

I could also get by with fewer conversions, taking both limits and the height from the top left and top right corners. For an unrotated camera the numbers would match, but for a rotated one the x of a top corner is not the x of a bottom corner. The present code takes the limits from viewport points (0, 0) and (1, 0) and the height from (0.5, 1). I keep those three points exactly, since the goal is to remove a copy and not to redefine the range.

A concrete case: the left and right viewport edges map to x = -9 and x = 9, the top maps to y = 5, the padding is 0.5 and the offset is 1. Under the present lines Start stores -8.5, 8.5 and 6, and the gizmo arrives at the same values through its own expressions. Under the new lines ComputeSpawnLine returns XMin = -8.5, XMax = 8.5 and Y = 6 to both. With the spawner at z = 0, a roll of 2 gives the position (2, 6, 0) before and after.

An odd configuration should also come through untouched. If the edges are at -1 and 1 and the padding is 1.5, the limits cross: the left becomes 0.5 and the right becomes -0.5. The present code passes them to Random.Range in that order and draws the guide between them without complaint. I do not clamp or swap anything, so the new code hands over the same 0.5 and -0.5. Whether such a padding deserves a warning is a separate question.

Building a position also repeats: the spawn position and both ends of the guide each combine an x with the line's height and the spawner's own z. I give the struct a PointAt method for that, taking x and z. The z stays a parameter because it belongs to the spawner's transform and is read at the moment of use, whereas the line itself is fixed after Start. Storing z in the line would freeze it, and a spawner moved in depth during play would then behave differently.

For compatibility, the three floats I replace are private and carry no SerializeField, so scenes hold no values for them, and the new struct is not marked serializable either. The play scene code adds this component with AddComponent and passes it to a Set helper, which probably fills the inspector fields by name. I leave the obstaclesParent field and the padding and offset names alone, so that should keep working. The comments that describe the gizmo's calculation need rewording, because they would otherwise still point at formulas in Start.

A test worth having would place an orthographic camera with known edges, select a padding and offset, and check that every spawned obstacle has the expected y and an x within the limits. A second check should move the camera after Start and confirm that spawning still uses the line from Start, even after the guide has been drawn. That second one pins down the separation between the stored line and the drawn one, which is the part a later simplification is most likely to break.

@@ -4,8 +4,9 @@
  * prefab list and computes the spawn line in world units from the viewport. Only then does it
  * start the SpawnLoop coroutine, which waits an initial delay and then alternates a random wait
  * with one SpawnObstacle call. The speed is passed through Obstacle.SetSpeed and becomes the cap
- * that Obstacle's FixedUpdate puts on its fall. OnDrawGizmosSelected redraws the same spawn line
- * in the editor.
+ * that Obstacle's FixedUpdate puts on its fall. ComputeSpawnLine holds the only copy of the spawn
+ * line formulas: Start stores its result, and OnDrawGizmosSelected calls it again on every draw to
+ * show the line in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +40,34 @@
     [SerializeField] private Transform obstaclesParent;
 
     /// <summary>
-    /// Spawn line in world units, computed once in Start; later camera movement does not shift it.
+    /// Horizontal line, in world units, along which obstacles appear.
     /// </summary>
+    private struct SpawnLine
+    {
+        public readonly float XMin;
+        public readonly float XMax;
+        public readonly float Y;
+
+        public SpawnLine(float xMin, float xMax, float y)
+        {
+            XMin = xMin;
+            XMax = xMax;
+            Y = y;
+        }
+
+        // The line has no depth of its own, so the caller supplies the z of its plane.
+        public Vector3 PointAt(float x, float z)
+        {
+            return new Vector3(x, Y, z);
+        }
+    }
+
     private Camera mainCamera;
-    private float spawnXMin_World;
-    private float spawnXMax_World;
-    private float spawnY_World;
+
+    /// <summary>
+    /// Spawn line used for spawning, computed once in Start; later camera movement does not shift it.
+    /// </summary>
+    private SpawnLine spawnLine;
     private bool canSpawn = false;
 
     void Start()
@@ -63,11 +86,7 @@
             return;
         }
 
-        // Example: if the left and right viewport edges map to x = -9 and x = 9 and the padding is
-        // 0.5, obstacles spawn between -8.5 and 8.5.
-        spawnXMin_World = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, mainCamera.nearClipPlane)).x + spawnXScreenPadding;
-        spawnXMax_World = mainCamera.ViewportToWorldPoint(new Vector3(1, 0, mainCamera.nearClipPlane)).x - spawnXScreenPadding;
-        spawnY_World = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 1, mainCamera.nearClipPlane)).y + spawnYOffsetFromScreenTop;
+        spawnLine = ComputeSpawnLine(mainCamera);
 
         if (obstaclesParent == null)
         {
@@ -76,6 +95,23 @@
         }
 
         StartCoroutine(SpawnLoop());
+    }
+
+    /// <summary>
+    /// Works out the spawn line for the camera's current view. It only returns the result, so
+    /// drawing the gizmo never moves the line that spawning uses.
+    /// </summary>
+    private SpawnLine ComputeSpawnLine(Camera viewCamera)
+    {
+        float depth = viewCamera.nearClipPlane;
+
+        // Example: if the left and right viewport edges map to x = -9 and x = 9 and the padding is
+        // 0.5, obstacles spawn between -8.5 and 8.5.
+        float xMin = viewCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)).x + spawnXScreenPadding;
+        float xMax = viewCamera.ViewportToWorldPoint(new Vector3(1, 0, depth)).x - spawnXScreenPadding;
+        float y = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 1, depth)).y + spawnYOffsetFromScreenTop;
+
+        return new SpawnLine(xMin, xMax, y);
     }
 
     private System.Collections.IEnumerator SpawnLoop()
@@ -107,10 +143,10 @@
             return;
         }
 
-        float randomX = Random.Range(spawnXMin_World, spawnXMax_World);
+        float randomX = Random.Range(spawnLine.XMin, spawnLine.XMax);
         // Obstacles take the spawner's own z rather than the camera's, so they stay in the
         // spawner's plane.
-        Vector3 spawnPosition = new Vector3(randomX, spawnY_World, transform.position.z);
+        Vector3 spawnPosition = spawnLine.PointAt(randomX, transform.position.z);
 
         GameObject obstacleGO = Instantiate(prefabToSpawn, spawnPosition, Quaternion.identity);
 
@@ -138,17 +174,15 @@
     void OnDrawGizmosSelected()
     {
         // In the editor Start has not run, so the camera is fetched here and the spawn line is
-        // recomputed on every draw with the same formulas as in Start.
+        // recomputed on every draw. The stored spawnLine is left alone.
         if (mainCamera == null) mainCamera = Camera.main;
         if (mainCamera == null) return;
 
-        float spawnY_Gizmo = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 1, mainCamera.nearClipPlane)).y + spawnYOffsetFromScreenTop;
-        float spawnXMin_Gizmo = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, mainCamera.nearClipPlane)).x + spawnXScreenPadding;
-        float spawnXMax_Gizmo = mainCamera.ViewportToWorldPoint(new Vector3(1, 0, mainCamera.nearClipPlane)).x - spawnXScreenPadding;
+        SpawnLine gizmoLine = ComputeSpawnLine(mainCamera);
 
         Gizmos.color = Color.red;
-        Vector3 from = new Vector3(spawnXMin_Gizmo, spawnY_Gizmo, transform.position.z);
-        Vector3 to = new Vector3(spawnXMax_Gizmo, spawnY_Gizmo, transform.position.z);
+        Vector3 from = gizmoLine.PointAt(gizmoLine.XMin, transform.position.z);
+        Vector3 to = gizmoLine.PointAt(gizmoLine.XMax, transform.position.z);
         Gizmos.DrawLine(from, to);
         Gizmos.DrawSphere(from, 0.2f); // Marcador visual para el inicio del rango
         Gizmos.DrawSphere(to, 0.2f);   // Marcador visual para el fin del rango
